Pressing jump while an attack is playing is silently dropped, so players who press jump a moment early lose the input and have to press again. Allow, as an inspector option that is off by default, such a press to be kept and performed once the attack finishes.

Today `Jump` always notifies the UI and then returns if the player is dead or frozen. It only sets `jumpInput` to `jumpSpeed` and plays the jump clip when `attacking` is false. A press during the attack coroutine simply falls through, and the comment says so outright: presses are dropped, not queued. Attacks run for their `attackDuration` with gravity off. A player who presses jump near the end of a slash, expecting to leave the ground right after it, gets nothing, so chaining attack into jump feels unresponsive.

I want this behind a serialized inspector toggle rather than as a hard change in behaviour, because existing levels and tuning assume the drop. When the toggle is on, a press during an attack sets a private `jumpBuffered` flag instead of vanishing. The natural place to consume it is the tail of `AttackCoroutine`, right after `attacking = false`. That is the moment `FixedUpdate` starts honouring input again, and setting `jumpInput` there means the next `FixedUpdate` passes it to `controller.Move` and clears it, exactly as a normal press does. I considered checking the flag inside `FixedUpdate` itself. Keeping it in the coroutine ties the buffer to the end of the attack, and `FixedUpdate`'s single-step impulse logic stays untouched.

Several presses during one attack collapse into a single buffered jump, because a flag holds at most one. The player may die or be frozen while the attack is still running, since the coroutine keeps going after `Freeze`. So the consuming code clears the flag in every case and only sets `jumpInput` and plays the clip when neither `dead` nor `frozen` is set. Any limit on extra jumps is probably still enforced inside `controller.Move`, so a buffered jump in the air should respect the jump count the same way a direct press does. The jump sound moves to the moment the jump actually happens, not the press.

For example, take an attack with `attackDuration` 0.25 and a jump pressed 0.1 seconds in. With the toggle off, nothing happens, now and after the change. With it on, the first `FixedUpdate` after the attack ends receives `jumpInput` equal to `jumpSpeed`, which `Reset` loads from `GameStatsManager.JumpHeight`, and the clip plays then. A test should cover both toggle states and the case of dying mid-attack.

@@ -127,6 +127,13 @@
         animator.SetBool("grounded", controller.Grounded);
     }
 
+    /// <summary>
+    /// When set, a jump pressed during an attack is held and performed as soon as the attack
+    /// ends instead of being dropped.
+    /// </summary>
+    [SerializeField] bool bufferJumpDuringAttack = false;
+    private bool jumpBuffered = false;
+
     void Jump()
     {
         // The UI is told about the press even when the player is dead or frozen. The guard below
@@ -134,10 +141,13 @@
         UIManager.Instance.JumpButtonPressed();
 
         if (dead || frozen) { return; }
-        // Presses during an attack are dropped, not queued.
+        // Presses during an attack are dropped unless bufferJumpDuringAttack is set, in which
+        // case one jump is kept until the attack ends.
         if (attacking == false) {
             jumpInput = jumpSpeed;
             AudioManager.Instance.PlayClip(AudioManager.Instance.jumpClip);
+        } else if (bufferJumpDuringAttack) {
+            jumpBuffered = true;
         }
     }
 
@@ -256,6 +266,14 @@
         slashLeft.SetActive(false);
         slashRight.SetActive(false);
         attacking = false;
+        // A jump held during the attack fires on the next FixedUpdate, as a normal press would.
+        if (jumpBuffered) {
+            jumpBuffered = false;
+            if (!dead && !frozen) {
+                jumpInput = jumpSpeed;
+                AudioManager.Instance.PlayClip(AudioManager.Instance.jumpClip);
+            }
+        }
     }
 
     private void FixedUpdate()
